An emphasis animation whose duration, amount or easing has been changed cannot be put back to its starting settings in one step, so callers must know and repeat the default values themselves. Callers need a single reset on the animation that restores what a newly created one has, including defaults that derived animations define.

The starting settings of an emphasis animation live in two spots. The fields start with EmphasisAmount.Medium and EmphasisEasing.InOut in their initializers, while Duration becomes 750 ms in Initialize. Initialize is protected, and the two initializers run only when an object is created, so neither lets outside code return an existing animation to those values. A caller that wants this has to assign all three properties and hard-code the defaults, and those copies go stale if a default ever changes.

I add a public ResetSettings method. It assigns the default amount and easing, then calls Initialize for the duration. Repeating the 750 ms inside the reset would be simpler, but it would ignore subclasses: DirectionalEmphasisAnimation overrides Initialize and calls the base version, so it probably sets a direction there, which a reset should restore as well. Calling Initialize last also means that any amount or easing a subclass chooses there wins over the general default. The two enum defaults move into static readonly fields that both the field initializers and the reset use, so a new animation and a reset one cannot drift apart.

Take an animation with a Duration of 2 seconds, an amount other than Medium and InOut easing. Today it keeps those values until a caller assigns each property by hand. After ResetSettings it has 750 ms, Medium and InOut. The reset assigns through the properties rather than the fields, so changes reach MakeDirty in the usual way. An animation that already has all three defaults keeps the same values. The comment in Initialize says that the assignment counts as a change because duration starts at zero. That now holds only during construction, so I reword it.

The reset itself does not touch the emphasis type, the property bag or the AI generation data, because they are not timing or strength settings. It still has to be checked that the override in DirectionalEmphasisAnimation is safe to run more than once. A test should change all three settings, reset, and compare them with a newly created animation of the same kind. A second test should do the same for a directional animation, including its direction.

@@ -41,8 +41,10 @@
     /// </summary>
     protected EmphasisAnimationInfo animationInfo;
     private TimeSpan duration;
-    private EmphasisAmount emphasisAmount = EmphasisAmount.Medium;
-    private EmphasisEasing easing = EmphasisEasing.InOut;
+    private static readonly EmphasisAmount DefaultAmount = EmphasisAmount.Medium;
+    private static readonly EmphasisEasing DefaultEasing = EmphasisEasing.InOut;
+    private EmphasisAmount emphasisAmount = DefaultAmount;
+    private EmphasisEasing easing = DefaultEasing;
     /// <summary>
     /// Stays null until AdditionalProperties first reads it, so an animation that never uses extra
     /// properties writes no propBag element.
@@ -288,9 +290,21 @@
     /// </summary>
     protected virtual void Initialize()
     {
-        // Duration starts at zero, so this counts as a change and SetProperty calls MakeDirty
-        // during construction.
+        // During construction duration starts at zero, so this counts as a change and SetProperty
+        // calls MakeDirty.
         Duration = TimeSpan.FromMilliseconds(750);
+    }
+
+    /// <summary>
+    ///     Resets the amount, the easing and everything set by Initialize to the values of a newly
+    ///     created animation
+    /// </summary>
+    public void ResetSettings()
+    {
+        EmphasisAmount = DefaultAmount;
+        Easing = DefaultEasing;
+        // Runs last, so that defaults a subclass sets in its override take precedence.
+        Initialize();
     }
 
     /// <summary>
